Every push block does more work per frame than its situation needs. One at rest runs a box test against every player even when nobody is pushing, the tag checks create garbage each frame, and blocks with nothing to carry or push out still go through all players. Levels with many blocks should pay less for idle ones, with pushing, riding and landing behaving exactly as now.

The cost sits in the part of Update that deals with players. The grounded branch is chosen by comparing tag with "Terrain Solid", and in Unity reading tag hands back a fresh managed string, so each resting block leaves a little garbage every frame. The other branch repeats the same comparison inside its loop, once per player. In the grounded branch the condition calls FPCollision.CheckOOBB first and only then looks at player.onGround and player.pushTimer, although those two plain reads reject most players most of the time.

I want to settle the tag question once per frame with CompareTag, which compares without building a string, and use that answer in both branches. It is taken at the same point as the present branch test, after the block's movement for the frame, so a tag changed earlier is still honoured. Keeping the answer from Start would be cheaper still, but it would freeze a value that is read live today. CompareTag does complain about a tag missing from the project's tag list, so it has to be checked that "Terrain Solid" is defined there; it probably is, since blocks are meant to carry it.

For pushing, the three conditions stay the same and only their order changes. Take a player standing idle on the ground with pushTimer at 0: today the box test runs and the result is then thrown away because 0 is below 2. With the cheap checks first, evaluation stops at the timer and the box test never runs. A player with pushTimer at exactly 2 still passes both and reaches the box test as before. This relies on CheckOOBB being a pure query, which its use as a bare condition suggests but which I still need to confirm.

The other branch has two jobs: shifting riders by oldPos and resolving overlaps for a solid block. If the block is not solid and oldPos is zero on both axes, neither job has any effect. With two players present, such a block at rest on the ground today reads the tag three times and compares colliderGround twice, at most subtracting 0 from a position; it can skip the loop altogether. A solid block must still walk the players while airborne, even with zero displacement, because SolidAABB may have to push someone out. I compare the two components with 0 directly, since Unity's Vector2 equality is approximate and would drop very small movements that riders receive today.

A gimmick test already places an FPPushBlock at Ground + 32 and sets it up through a callback, so the type's public surface has to stay put, and it does. Tests should pin down that a player with pushTimer just under 2 does not move the block while one at 2 does, that a rider follows a falling block whether or not it is tagged solid, and that an untagged resting block leaves its rider's position untouched.

@@ -91,7 +91,13 @@
         FPBaseObject baseObject = null;
         FPPlayer player;
 
-        if (onGround && tag == "Terrain Solid")
+        // Both answers hold for the rest of the frame, so they are worked out once instead of once
+        // per player. CompareTag avoids the string that reading tag would allocate.
+        bool isSolid = CompareTag("Terrain Solid");
+        // The components are compared exactly because Vector2's own == ignores tiny differences.
+        bool moved = oldPos.x != 0f || oldPos.y != 0f;
+
+        if (onGround && isSolid)
         {
             velocity.x = 0f;
             velocity.y = 0f;
@@ -101,8 +107,10 @@
                 player = (FPPlayer)baseObject;
 
                 // The player must be on the ground with pushTimer at 2 or more before the block
-                // responds. Each successful push step adds another 2.
-                if (FPCollision.CheckOOBB(this, hbPush, baseObject, player.hbTouch) && player.onGround && player.pushTimer >= 2f)
+                // responds. Each successful push step adds another 2. These cheap checks come
+                // first so that the box test only runs for players who are actually pushing.
+                if (player.onGround && player.pushTimer >= 2f
+                    && FPCollision.CheckOOBB(this, hbPush, baseObject, player.hbTouch))
                 {
                     if (player.input.right)
                     {
@@ -166,21 +174,22 @@
 
             groundVel = 0f;
         }
-        else
+        else if (isSolid || moved)
         {
             // Used when the block is airborne or not tagged "Terrain Solid": riders move with the
-            // block's fall and players are pushed out of hbSolid.
+            // block's fall and players are pushed out of hbSolid. A block that is neither solid nor
+            // moving has nothing to do for any player, so it skips the loop entirely.
             while (FPStage.ForEach(FPPlayer.classID, ref baseObject))
             {
                 player = (FPPlayer)baseObject;
 
-                if (player.colliderGround == colliderBlock)
+                if (moved && player.colliderGround == colliderBlock)
                 {
                     player.position.x -= oldPos.x;
                     player.position.y -= oldPos.y;
                 }
 
-                if (tag == "Terrain Solid" && player.state != player.State_KO)
+                if (isSolid && player.state != player.State_KO)
                 {
                     switch (FPCollision.SolidAABB(this, hbSolid, baseObject, player.hbTouch))
                     {
